Listeners on TransferStream cannot trust how a transfer ends. OnTransferAborted never comes when a running transfer is refused, fails in the source or is disposed halfway, and OnTransferFinished comes too early when the source delivers in small pieces or zero bytes are requested.

Every started transfer should end in exactly one finished or aborted event. Finished should mean the source has run out, including when the stream is disposed at the end of a seekable source. Reads should return short only at the end, even if they wait longer. A read that goes ahead after an abort counts as a new transfer. A refusal before the start stays silent.

The class promises three lifecycle events besides progress, but only two of them carry information. OnTransferAborted is declared next to the others, yet the places where a transfer can break off do not raise it. A refusal by CanDoTransfer goes straight to throwing a COMException, an exception out of Source.Read passes through untouched, and CleanUp closes the source without telling anyone. A listener that shows a busy state on OnTransferStarted has no signal to clear it in any of those cases.

The finished side has the opposite fault. Read asks the source once and treats bytesRead < cb as the end. The Stream contract does not allow that conclusion: a stream may return fewer bytes than requested simply because no more are ready yet. Only a return of zero for a non-empty request means the data is over. A memory stream hides this, but a network-backed one probably would not.

The two faults are connected, so I want to solve them together. If the finished event fires on an early short read, the transfer is already marked as over when the source later fails, and an abort reported at that point would contradict what the listener has been told. Reliable abort reporting needs a reliable idea of the end first.

Take a source of 4000 bytes that hands out 1000 per call, read with cb of 4096. Today the first Read stores 1000 through pcbRead, reports progress of 1000 and fires finished with 3000 bytes still to come. Under the new lines the same Read loops through 1000, 2000, 3000 and 4000, gets a zero, stores 4000, reports a single progress of 4000 and then fires finished.

I considered leaving the single source read alone and firing finished only on a zero-byte result. That would correct the event, but a COM caller may itself take a short count as the end of an IStream and never come back for the read that returns zero. Filling the buffer serves both sides: the count is short only at the end, and the finished event coincides with it. The price is that a Read on a slow source waits until it has cb bytes or the end, and progress arrives in fewer, larger steps.

The loop is a do-while rather than a while. Source.Read is therefore called at least once whatever cb is, so a bad count is still rejected by the stream itself instead of quietly becoming a zero-byte result. It also keeps the zero-length request simple: one call, zero bytes, done.

That zero-length request needs its own decision. The present condition has the extra test bytesRead == 0, so a Read with cb of 0 in the middle of a transfer fires finished. Asking for nothing says nothing about the source, so the condition becomes bytesRead < cb alone. With cb of 0 that is 0 < 0, which is false, and the transfer stays open. For any positive cb, a zero result still satisfies it.

For the state I replace _finishedEventFired with _transferActive. The old flag only records that finished has fired, which cannot tell a transfer that has not begun from one that is under way, and an abort must be reported only for the latter. With one boolean, BeginTransfer, FinishTransfer and AbortTransfer become the only transitions, and both endings return at once when nothing is active. That is what gives each start exactly one ending. An enum would name the states more richly, but no code here would act on the difference.

The flag changes before the handlers run, not after as now. A finished handler may well dispose the stream, and CleanUp would then find an active transfer and report an abort in the middle of the finished event. The same ordering covers a progress handler that disposes during the last read: whichever ending comes first wins, and the other does nothing.

A refusal before any data is a deliberate exception. CanDoTransfer is asked before the start is announced, so if the very first Read is refused there is no start to close, and AbortTransfer stays silent while the COMException goes out as it does now. When the source throws on the first read, however, the start has already been announced, so the abort follows and the original exception is rethrown unchanged.

A predicate can also refuse once and agree later. Today such a transfer simply carries on. Once an abort has been reported, later progress and a finish without a new start would make no sense, so AbortTransfer sets _totalbytesRead back to zero and the next Read that is let through begins a new transfer. The start condition becomes a zero total with no active transfer, which also stops a zero-length first request from announcing the start twice. An empty source that is read repeatedly still gives a start and a finish each time. One side effect is that a Read after an aborting Dispose produces a start and an abort before the source's exception.

Disposal needs more care than simply raising the abort. Suppose a source of 8192 bytes is read in two requests of 4096 and then disposed. Both reads are full, so neither signals the end, and today no ending is reported at all. Calling that an abort would be wrong, since every byte was delivered. CleanUp therefore asks whether a seekable source stands at its end, and reports finished if so. With 10000 bytes and a Dispose after the first 4096, the position is short of the length and the result is an abort. A source that cannot seek offers no such evidence, and probing it with another read could block, so there an end nobody has read up to counts as an abort.

The position has to be taken before Source.Close, but the event should come after it. If a listener throws, the source is then already closed and _disposed is set. The finalizer path raises nothing, because touching the source or calling subscribers from the finalizer thread would be unsafe. The constructors keep their shape, so StreamProvider, which passes a media item and a source and sets StreamName, needs no change.

Tests should pin the event order with a stub stream: 1000-byte pieces ending in one finish, a source that throws on its second read giving one abort and the same exception, and a refusal both before and after the start. They should also cover a zero-length request mid-transfer, Dispose halfway and Dispose exactly at the end, a second Dispose adding nothing, and a refused transfer that resumes giving start, abort, start and finish around its progress events.

@@ -1,8 +1,10 @@
 /*
  * Exposes a source stream to a COM caller as an IStream and reports the transfer through events
  * while it is read. Each Read checks the optional CanDoTransfer predicate and then reads from the
- * source. It fires a started event on the first data, a progress event per call and a finished
- * event when a read comes back short. The running byte total and the finished flag carry state
+ * source until the request is filled or the source has run out. It fires a started event when a
+ * transfer begins and a progress event per call. Every started transfer ends in exactly one
+ * further event: finished when the source has run out, aborted when a read is refused or fails or
+ * the stream is disposed before the end. The running byte total and the active flag carry state
  * between reads. Dispose closes the source, but the finalizer does not.
  */
 using System;
@@ -17,7 +19,7 @@
     public class TransferStream : ComIStreamWrapper, ITransferStream, IStream, IDisposable
     {
         private bool _disposed;
-        private bool _finishedEventFired;
+        private bool _transferActive;
         private long _totalbytesRead;
         private IMediaItem _mediaItem;
 
@@ -54,18 +56,28 @@
             {
                 if (!CanDoTransfer(_mediaItem))
                 {
+                    AbortTransfer();
                     throw new COMException();
                 }
             }
 
-            // The total stays zero until a read returns data, so this marks the start of the
-            // transfer and clears the finished flag for it.
-            if (_totalbytesRead == 0)
-            {
-                _finishedEventFired = false;
-                FireOnTransferStarted();
-            }
-            var bytesRead = Source.Read(pv, 0, cb);
+            // The total stays zero until a read returns data and goes back to zero after an
+            // abort, so this marks the start of a transfer.
+            if (_totalbytesRead == 0 && !_transferActive)
+            {
+                BeginTransfer();
+            }
+
+            int bytesRead;
+            try
+            {
+                bytesRead = FillFromSource(pv, cb);
+            }
+            catch
+            {
+                AbortTransfer();
+                throw;
+            }
             // IStream lets the caller pass a null pointer for the count; when a pointer is given,
             // the count is written as a 32-bit integer.
             if (pcbRead != IntPtr.Zero)
@@ -76,19 +88,77 @@
             _totalbytesRead += bytesRead;
 
             FireOnTransferProgress(new TransferEventArgs(_mediaItem, bytesRead));
-            // A short read ends the transfer, e.g. asking for 4096 bytes and getting 1000; the
-            // flag set after firing keeps a later zero-byte read from firing it again.
-            if (bytesRead < cb || bytesRead == 0)
-            {
-                FireOnTransferFinished();
-                _finishedEventFired = true;
-            }
+            // The request is only left unfilled when the source has run out, e.g. asking for 4096
+            // bytes with 1000 left. A request for zero bytes says nothing about the end.
+            if (bytesRead < cb)
+            {
+                FinishTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the request is filled or the source has run out. A stream may return fewer
+        /// bytes than requested before its end, so a single short read is not taken as the end.
+        /// </summary>
+        private int FillFromSource(byte[] pv, int cb)
+        {
+            var filled = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = Source.Read(pv, filled, cb - filled);
+                filled += bytesRead;
+            } while (bytesRead > 0 && filled < cb);
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True if the source can tell its position and stands at its end.
+        /// </summary>
+        private bool IsSourceAtEnd()
+        {
+            return Source != null && Source.CanSeek && Source.Position >= Source.Length;
+        }
+
+        // The flag changes before the handlers run, so a handler that disposes the stream cannot
+        // cause a second ending for the same transfer.
+        private void BeginTransfer()
+        {
+            _transferActive = true;
+            FireOnTransferStarted();
+        }
+
+        private void FinishTransfer()
+        {
+            if (!_transferActive)
+                return;
+
+            _transferActive = false;
+            FireOnTransferFinished();
+        }
+
+        private void AbortTransfer()
+        {
+            if (!_transferActive)
+                return;
+
+            _transferActive = false;
+            // A read that goes ahead after this counts as a new transfer.
+            _totalbytesRead = 0;
+            FireOnTransferAborted();
         }
 
         public event Action OnTransferStarted;
 
+        /// <summary>
+        /// Fired once per started transfer when the source has run out.
+        /// </summary>
         public event Action OnTransferFinished;
 
+        /// <summary>
+        /// Fired once per started transfer that is refused, fails or is disposed before the end.
+        /// </summary>
         public event Action OnTransferAborted;
             
         public event TransferHandlerDelegate OnTransferProgress;
@@ -103,7 +173,7 @@
         private void FireOnTransferFinished()
         {
             var handler = OnTransferFinished;
-            if (handler != null && !_finishedEventFired)
+            if (handler != null)
                 handler();
         }
 
@@ -140,6 +210,9 @@
             // it may already have been finalized.
             if (!_disposed)
             {
+                // The position can only be asked for while the source is still open.
+                var atEnd = disposing && IsSourceAtEnd();
+
                 if (disposing)
                 {
                     if (Source != null)
@@ -150,6 +223,15 @@
                 }
 
                 _disposed = true;
+
+                // A caller that knows the length may stop without reading past the last byte.
+                if (disposing)
+                {
+                    if (atEnd)
+                        FinishTransfer();
+                    else
+                        AbortTransfer();
+                }
             }
         }
 
